The Resources view starts loading its server page in its constructor, before it is part of any window. Because the view is created up front, the page is fetched even if the user never opens the Resources tab. A reload request that arrives while the view is hidden also navigates a browser nobody is looking at, and several such requests each trigger their own load.

The page should load only when the view first becomes visible. Reload requests made while it is hidden should wait and then result in a single load once it is shown again.

Right now the constructor wires up the three browser events and then immediately calls `_webBrowserExtension.LoadDynamicPage` with `DynamicServerPageKeysEnum.ResourcesPage`. The comment next to that call admits that loading starts before the control is shown anywhere. `ReloadPage` makes the same call with no conditions. The control's visibility plays no part in when network work happens. The `MakeVisible` setter only switches `Visibility` between `Visible` and `Collapsed`.

The program's container registers this view as a factory, `() => new Resources()`, so the view is probably built when the container resolves it and not when the user opens the tab. The notification code also routes notifications to `MainTabs.Resources`. As a result, the page is fetched eagerly and re-fetched in the background even if the user never looks at it. Each hidden reload is a full navigation, so three notifications while hidden mean three round trips to the server, and only the last one matters.

What I want is lazy loading. The first load happens when the control actually becomes visible. Reload requests while hidden are remembered rather than executed, and any number of them collapse into one load when the control is shown. Once a page is showing, hiding the control should not throw it away. When the control comes back and no reload was requested in the meantime, it should show the same page without navigating again.

The code suggests two places to hook in. One is the `MakeVisible` setter. It is tempting because it is the only visibility logic in the class, but it only reflects this control's own `Visibility`. The control can have `MakeVisible` set to true and still sit inside a collapsed parent or an unselected tab, and it starts out visible by default without the setter ever being called. The other option is `UIElement.IsVisibleChanged`. It fires when the effective, rendered visibility changes, which includes being attached to a visible tree and ancestors being hidden or shown. That is the event that matches "the user can see this", so I subscribe to it in the constructor next to the browser events. `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which is already imported, so no new using is needed.

For state, I add one private field, `_isPageLoadPending`. The constructor sets it to true instead of loading. `ReloadPage` sets it to true as well, and then loads straight away only if `IsVisible` is already true. A small private method, `LoadPendingPage`, does nothing when the flag is clear. Otherwise it clears the flag and calls `LoadDynamicPage` with the same key as before. The `IsVisibleChanged` handler calls this method only when the new value is true. Routing both paths through one method keeps the page key in a single place and makes the "at most one load per pending request" rule hold by construction.

I clear the flag before calling `LoadDynamicPage`, not after. If that call raises events, or if visibility somehow flips during it, a second entry into `LoadPendingPage` then sees the flag already cleared and does not start a duplicate navigation. Hiding the control never sets the flag, so the shown page survives being hidden. This also means a page the user navigated to inside the browser stays where it was across hide and show, just as it does today when the control is collapsed. Only an explicit `ReloadPage` brings back the start page.

Example one: the container creates the view and the user never opens the tab. Under the current lines, `LoadDynamicPage` is called once, inside the constructor. Under the new lines it is called zero times, because `IsVisible` never becomes true and `IsVisibleChanged` never passes a true value. Example two: the view was shown once, is now hidden, and `ReloadPage` is called three times before the user returns. Today that produces three `LoadDynamicPage` calls while hidden. With the change, each call sets `_isPageLoadPending` and skips the load because `IsVisible` is false. When the control becomes visible again, the handler makes exactly one call.

A few edge cases need checking. `ReloadPage` while visible still loads immediately, so a reload on the active tab looks the same as today. Reading `IsVisible` needs the dispatcher thread. `ReloadPage` already touches `resourcesWebBrowser` directly, so callers are probably already on the UI thread and this adds no new threading requirement. One more case: `IsVisibleChanged` firing with true before the browser has its handlers attached. That cannot happen, because the subscription and the pending flag are both set inside the constructor, and a control cannot become visible before construction finishes.

Callers will notice a timing difference. Constructing the view no longer starts a network request, and the first load now happens when the view appears. The interfaces stay as they are: `ReloadPage`, `MakeVisible`, and the parameterless constructor keep their signatures, so the container registration and the tab notifications compile unchanged. The browser event forwarding to `WebBrowserExtension` is not affected. The file header and the comment in `ReloadPage` both say things that will become false: the header says loading is simply passed along, and the `ReloadPage` comment refers to "the same key as the constructor". I will reword both, and replace the constructor comment about loading before display with one that explains the deferral.

A test should pin down a few things. Constructing the control must not call `LoadDynamicPage`. The first transition to visible must call it exactly once. Repeated `ReloadPage` calls while hidden must produce a single call on the next show. Hiding and showing with no reload in between must produce no call. `ReloadPage` while visible must call it immediately. These checks are easiest against a substitute extension that counts calls, or through a visible host window in a UI test.

I am deliberately leaving the `MakeVisible` setter alone. Its job stays purely presentational, and the effective-visibility event already covers the case it would have handled, plus the cases it would have missed.

@@ -2,8 +2,9 @@
  * Wraps an embedded WebBrowser that displays the page stored under
  * DynamicServerPageKeysEnum.ResourcesPage. Loading and the browser's Navigating, LoadCompleted and
  * Navigated events are all passed to a single WebBrowserExtension together with this browser
- * instance. ReloadPage loads the same page key again, and MakeVisible switches the control between
- * visible and collapsed.
+ * instance. The page is not requested until the control first becomes visible; ReloadPage loads
+ * the same page key again right away when visible, or once on the next show when hidden, and
+ * MakeVisible switches the control between visible and collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,10 @@
             resourcesWebBrowser.Navigating += WebBrowser_Navigating;
             resourcesWebBrowser.LoadCompleted += WebBrowser_LoadCompleted;
             resourcesWebBrowser.Navigated += WebBrowser_Navigated;
-            // Loading begins during construction, before the control is shown anywhere.
-            _webBrowserExtension.LoadDynamicPage(resourcesWebBrowser, DynamicServerPageKeysEnum.ResourcesPage);
+            IsVisibleChanged += Resources_IsVisibleChanged;
+            // Loading is deferred until the control is actually shown, so a view that is created
+            // but never opened never requests the page.
+            _isPageLoadPending = true;
 
         }
 
@@ -59,7 +62,37 @@
             _webBrowserExtension.WebBrowser_Navigating(resourcesWebBrowser, sender, e);
         }
 
+        private void Resources_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the transition to visible matters; hiding the control keeps whatever page is
+            // currently shown.
+            if ((bool)e.NewValue)
+            {
+                LoadPendingPage();
+            }
+        }
+
         #endregion Event Handlers
+
+        #region Loading
+
+        /// <summary>
+        /// Loads the resources page if a load has been requested and not yet performed.
+        /// Any number of pending requests result in a single load.
+        /// </summary>
+        private void LoadPendingPage()
+        {
+            if (!_isPageLoadPending)
+            {
+                return;
+            }
+
+            // Cleared before loading so that a re-entrant call cannot start a second navigation.
+            _isPageLoadPending = false;
+            _webBrowserExtension.LoadDynamicPage(resourcesWebBrowser, DynamicServerPageKeysEnum.ResourcesPage);
+        }
+
+        #endregion Loading
 
         #endregion
 
@@ -69,9 +102,13 @@
         
         public void ReloadPage()
         {
-            // Uses the same key as the constructor, so any navigation away from the start page is
-            // replaced.
-            _webBrowserExtension.LoadDynamicPage(resourcesWebBrowser, DynamicServerPageKeysEnum.ResourcesPage);
+            // Always reloads the start page, so any navigation away from it is replaced. While the
+            // control is hidden the request is only remembered and carried out once it is shown.
+            _isPageLoadPending = true;
+            if (IsVisible)
+            {
+                LoadPendingPage();
+            }
         }
 
         #endregion INotifyReloadPage
@@ -94,6 +131,7 @@
         #endregion Inerfaces
 
         private bool _makeVisible;
+        private bool _isPageLoadPending;
         private WebBrowserExtension _webBrowserExtension;
     }
 }
